While several transfers run, the byte totals behind the status bar go backwards each time one completes. The finished transfer drops out of both the done and the total figures, so the progress falls, often to zero, although more has been copied than before. The totals should cover the whole run: a transfer that completes keeps counting until nothing is active or queued any more, even if the user clears completed transfers from the list meanwhile. Once everything is idle the totals should be zero as today, and the next run should start afresh. The transfer counts must not change.

SendUpdateEventsAndGetStatistics walks the list, refreshes each status, and adds BytesDone and TotalBytes only for transfers whose status is Queued or InProgress. That makes the two sums describe the work that is still open at this instant, not the progress of the run. When a transfer turns Completed, its bytes leave both sums on the very tick in which it should have contributed most.

Take two downloads, one of 100 bytes and one of 300, with the second still waiting. When the first stands at 90 bytes, the present lines give TotalDone 90 and TotalSize 400. On the next tick the first is Completed, and the result is 0 of 300. Anything that turns these numbers into a percentage goes from about 22 back to 0. With the new lines the same tick gives 100 of 400, which is 25 percent, and the figures climb from there as the second download proceeds.

The simplest idea is to add every Completed transfer in the list to the sums. That fails in the other direction: completed entries stay listed until someone clears them, so an old 10 GB download would still weigh on a small upload started an hour later, and its bar would begin close to full. The sums need a notion of which completed transfers belong to the run in progress, so each TransferObject gets an InBatch mark, and CountsInTotals accepts a transfer that is active or queued, or one that is Completed and still marked.

The natural end of a run is a tick that finds nothing active or queued. The present lines give zero for both sums in that case, and I keep that result, because the main window reads these statistics and a test helper waits on them. At that point the marks are cleared, so whatever remains in the list is history. If a new 50-byte transfer then starts and has copied 10 bytes, the answer is 10 of 50, with the older 100 and 300 left out.

Clearing the list needs care. RemoveCompleted takes the finished entries out of Transfers, and a sum over Transfers alone would bring the backwards jump back as soon as the user does this in the middle of a run. So the bytes of a marked entry are put into _RemovedDone and _RemovedSize before it goes, and the statistics start from those two numbers. In the example, clearing the first download leaves the result at 100 of 400. Entries from an earlier run carry no mark and add nothing, and both numbers go back to zero when the run ends.

A new TransferObject starts out marked. A small file can be added and finish between two ticks while a large one is running, and it belongs to that run although no tick ever saw it active. If it was the only transfer, the next tick finds nothing open and clears the mark again, so no harm is done. The loop also sets the mark on every active or queued transfer it meets, which covers an entry from an earlier run that goes back to the queue: it joins the present run and keeps counting once it completes.

Transfers that end in any status other than Completed still leave the totals as they do now. Their remaining bytes are not going to arrive, so keeping their full size in the sum would hold the figures short of the end for the rest of the run. The done figure can therefore still drop in that case, but the size drops with it, and that is an honest account of what is left to do. I leave it alone.

For a completed transfer I use its own BytesDone and TotalBytes rather than counting TotalBytes twice. The figures then carry on from the previous tick without a special case. The two are probably equal at completion, and if they ever differ slightly, the gap disappears when the run ends.

TotalActiveOrQueuedTransfers still counts exactly the Queued and InProgress transfers, and TotalTransfers is still the length of the list, so callers that look at the counts see no difference. The fields and the method keep their names. Only TotalDone and TotalSize change meaning, and only while something is open, so the comments on the method and on those fields have to say what they now cover. The status is updated on the UI thread, and the new state is touched only from the same methods, so I add no locking.

A test should pin down four things. With one transfer completed and another still open, the sums include both. Calling RemoveCompleted at that moment leaves the sums unchanged while the list gets shorter. When the last one finishes, both sums are zero. A transfer started after that is counted alone, even with completed entries still in the list. The existing loop that waits for TotalDone to leave zero keeps working, since bytes of an open transfer count as before.

@@ -13,6 +13,7 @@
 		{
 			public int TotalActiveOrQueuedTransfers;
 			public int TotalTransfers;
+			//Bytes of the current batch, including its transfers that have already completed. Both are 0 when nothing is active or queued
 			public long TotalDone;
 			public long TotalSize;
 		}
@@ -33,6 +34,14 @@
 			//Updated from the transfer by SendUpdateEvents() on the UI thread
 			public FileTransferManager.TransferStatus Status { get; private set; }
 
+			//A batch lasts until no transfer is active or queued. New transfers always belong to the current one
+			internal bool InBatch { get; set; } = true;
+
+			internal bool IsActiveOrQueued => Status == FileTransferManager.TransferStatus.Queued || Status == FileTransferManager.TransferStatus.InProgress;
+
+			//A completed transfer keeps counting until its batch is over, so that the totals don't go backwards
+			internal bool CountsInTotals => IsActiveOrQueued || (InBatch && Status == FileTransferManager.TransferStatus.Completed);
+
 			internal void SendUpdateEvents()
 			{
 				if (Status == Transfer.Status)
@@ -49,6 +58,10 @@
 		}
 
 		bool _IsVisible;
+
+		//Bytes of the completed transfers that were removed from the list while their batch was still running
+		long _RemovedDone, _RemovedSize;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public ObservableCollection<TransferObject> Transfers { get; } = new ObservableCollection<TransferObject>();
 
@@ -78,24 +91,54 @@
 		public void RemoveCompleted()
 		{
 			foreach (var transfer in Transfers.Where(t => t.Status == FileTransferManager.TransferStatus.Completed).ToArray())
+			{
+				if (transfer.InBatch)
+				{
+					_RemovedDone += transfer.Transfer.BytesDone;
+					_RemovedSize += transfer.Transfer.TotalBytes;
+				}
 				Transfers.Remove(transfer);
+			}
 		}
 
-		//Called by the status bar's timer: brings the list up to date and sums up the active and queued transfers
+		//Called by the status bar's timer: brings the list up to date and sums up the current batch,
+		//i.e. the active and queued transfers and those that completed since the list was last idle
 		public SCPStatistics SendUpdateEventsAndGetStatistics()
 		{
-			var stats = new SCPStatistics { TotalTransfers = Transfers.Count };
+			var stats = new SCPStatistics { TotalTransfers = Transfers.Count, TotalDone = _RemovedDone, TotalSize = _RemovedSize };
 			foreach (var transfer in Transfers)
 			{
 				transfer.SendUpdateEvents();
-				if (transfer.Status == FileTransferManager.TransferStatus.Queued || transfer.Status == FileTransferManager.TransferStatus.InProgress)
+				if (transfer.IsActiveOrQueued)
 				{
 					stats.TotalActiveOrQueuedTransfers++;
+					//It may have been left over from an earlier batch
+					transfer.InBatch = true;
+				}
+
+				if (transfer.CountsInTotals)
+				{
 					stats.TotalDone += transfer.Transfer.BytesDone;
 					stats.TotalSize += transfer.Transfer.TotalBytes;
 				}
 			}
+
+			if (stats.TotalActiveOrQueuedTransfers == 0)
+			{
+				EndBatch();
+				stats.TotalDone = 0;
+				stats.TotalSize = 0;
+			}
 			return stats;
+		}
+
+		//The transfers that are still listed must not count towards the next batch
+		void EndBatch()
+		{
+			foreach (var transfer in Transfers)
+				transfer.InBatch = false;
+			_RemovedDone = 0;
+			_RemovedSize = 0;
 		}
 	}
 }
